The start node fails silently whenever it is set up wrongly. If its object list is empty, holds empty slots or has references to destroyed GameObjects, or if its enable/disable choice holds a value other than ENABLE or DISABLE, the graph still starts and nothing says why the scene does not react. Asking to duplicate the start node also quietly produces nothing. I want clear console warnings for each of these cases that point at the offending node, so a misconfigured graph can be found quickly. What the node returns and reports as used must stay exactly as it is.

The start node has a small but important job. It is the graph's entry point, and it carries an `ActionOnGOType type` together with a `List<GameObject> objects` that the rest of the system enables or disables. Today nothing in the node checks that this configuration makes sense. `Calculate` returns true as soon as `allInputsReady()` holds. `GetAllUsedGameObjects` copies `objects` wholesale. `duplicateNode` returns null. None of them logs anything, so every wrong setup looks exactly like a working one.

There are concrete ways the setup can go wrong. The `[Restrict("ValidEnumValues")]` attribute only narrows the inspector to ENABLE and DISABLE. A value assigned from code, or restored from older serialized data, can be any member of `ActionOnGOType`, and the node carries it silently. The object list can be empty, so starting the graph has nothing to act on. It can also hold empty slots. In Unity a destroyed GameObject compares equal to null, so a reference that went stale after an object was deleted looks the same as an empty slot. Finally, the editor may call `duplicateNode` and get null back with no hint that the refusal is intentional.

I want one place that inspects the configuration and warns about each problem, and I want it called where the node actually does its work, which is `Calculate`. I'll add a private `ReportConfigurationProblems` helper and call it just before `Calculate` returns true. It checks `type` against `ValidEnumValues()`. I reuse that method rather than hard-coding ENABLE and DISABLE a second time, so the inspector restriction and the runtime check cannot drift apart. `ValidEnumValues` keeps its name and signature, because the Restrict attribute refers to it by name and a test reflects on it through `restrict.MethodName`. The helper then warns when `objects` is null, warns when it is empty, and warns once per null slot with its index.

Every message should say which node it is about. A small `Describe()` helper builds a prefix from a `LogPrefix` constant, the node's `name`, its `type` and the object count. It guards `objects == null` so it never throws while describing a broken node. Each `Debug.LogWarning` also passes `this` as the context object. The node is created with `CreateInstance`, so it is probably a ScriptableObject and therefore a valid Unity context, and clicking the console entry should then select it.

`Calculate`'s result must not change. The readiness branch still returns false and the success branch still returns true. The only additions are a warning when inputs are not ready and the configuration report before the true. A start node is created with only an output, so the not-ready branch should in practice never be taken, and a warning there flags something odd rather than adding noise. One risk is repetition: if the graph recalculates often, the same warnings come back each time. I accept that for now, because the warnings vanish once the node is fixed, and deduplicating would need state the node does not otherwise keep.

`GetAllUsedGameObjects` has to return exactly what it returns today, nulls included. I leave `list.AddRange (objects)` as the first step so that a null `objects` still throws the same exception as before. Only after the copy do I walk `list` and warn for each null entry, noting that it is still reported as used. Filtering the nulls out would be tempting, but that changes the result callers receive, so I only report them.

For `duplicateNode` I keep returning null and log a warning that the start node is not copied, including the requested `pos` so the message can be linked to the editor action. The doc comments on `type`, `duplicateNode` and `Calculate` all get a sentence saying where the new warnings come from. That keeps them true, and the one on `Calculate` still states that its result is unaffected.

Two examples show the behaviour. First, take `type = ENABLE` and `objects = [dst, null]`. Today `Calculate` returns true silently and `GetAllUsedGameObjects` returns `[dst, null]` silently. With the change, `Calculate` still returns true but logs "object slot 1 is empty or its GameObject was destroyed", prefixed with something like "[StartNode] node 'START' (type ENABLE, 2 object(s))". `GetAllUsedGameObjects` still returns `[dst, null]` and warns about slot 1. Second, take a node whose `type` was set in code to a value outside ENABLE and DISABLE, with an empty list. Today it calculates to true without a word. Afterwards it still returns true, but logs one warning that the type is not supported and another that no objects are assigned.

Tests should pin down that results are unchanged. The existing case, where `start.objects.Add(dst)` is followed by an equality check on `GetAllUsedGameObjects()`, must still pass and must produce no warning. A new case can put a null into `objects` and assert that the returned list still contains it. `Calculate` on a freshly created start node should still return true. Where the test setup allows it, Unity's `LogAssert.Expect` can confirm that the null-slot and invalid-type warnings appear. `ValidEnumValues` must keep returning exactly ENABLE and DISABLE.

@@ -18,9 +18,12 @@
 
     public new const string ID = "StartNode";
 
+    private const string LogPrefix = "[StartNode] ";
+
     /// <summary>
     /// The Restrict attribute limits the inspector's choices to the two values ValidEnumValues
-    /// returns: ENABLE and DISABLE.
+    /// returns: ENABLE and DISABLE. Any other value, set from code or older data, is reported
+    /// as a warning when the node is calculated.
     /// </summary>
     [Restrict("ValidEnumValues")]
     [Inspect]
@@ -41,6 +44,34 @@
       return new[] { ActionOnGOType.ENABLE, ActionOnGOType.DISABLE };
     }
 
+    private string Describe () {
+      return string.Format ("{0}node '{1}' (type {2}, {3} object(s))",
+        LogPrefix, name, type, objects == null ? 0 : objects.Count);
+    }
+
+    /// <summary>
+    /// Logs a warning for each setting that keeps the start node from doing its job:
+    /// a type other than ENABLE or DISABLE, a missing or empty object list, and empty slots.
+    /// Changes nothing on the node.
+    /// </summary>
+    private void ReportConfigurationProblems () {
+      if (!ValidEnumValues ().Contains (type))
+        Debug.LogWarning (Describe () + ": type " + type + " is not ENABLE or DISABLE and is not supported by the start node.", this);
+
+      if (objects == null) {
+        Debug.LogWarning (Describe () + ": the object list is null.", this);
+        return;
+      }
+
+      if (objects.Count == 0)
+        Debug.LogWarning (Describe () + ": no objects are assigned, so there is nothing to enable or disable.", this);
+
+      for (int i = 0; i < objects.Count; i++) {
+        if (objects[i] == null)
+          Debug.LogWarning (Describe () + ": object slot " + i + " is empty or its GameObject was destroyed.", this);
+      }
+    }
+
     #region ON CREATE
     public override Node Create (Vector2 pos) {
       StartNode node = CreateInstance<StartNode> ();
@@ -52,9 +83,11 @@
     #endregion
     #region ON DUPLICATE
     /// <summary>
-    /// Returns null, so no copy of the start node is produced.
+    /// Returns null, so no copy of the start node is produced. A warning is logged so the
+    /// refused duplication does not go unnoticed.
     /// </summary>
     public override Node duplicateNode(Vector2 pos) {
+      Debug.LogWarning (LogPrefix + "the start node is not copied; duplication requested at " + pos + " was ignored.", this);
       return null;
     }
     #endregion
@@ -75,18 +108,26 @@
     #endregion
 
     /// <summary>
-    /// Writes no output value; it only reports true once all inputs are ready.
+    /// Writes no output value; it only reports true once all inputs are ready. Before reporting
+    /// true it logs a warning for each configuration problem it finds; the result is unaffected.
     /// </summary>
     public override bool Calculate () {
-      if (!allInputsReady ())
+      if (!allInputsReady ()) {
+        Debug.LogWarning (Describe () + ": not all inputs are ready, calculation is postponed.", this);
         return false;
+      }
 
+      ReportConfigurationProblems ();
       return true;
     }
 
     public override List<GameObject> GetAllUsedGameObjects () {
       List<GameObject> list = new List<GameObject> ();	  
       list.AddRange (objects);
+      for (int i = 0; i < list.Count; i++) {
+        if (list[i] == null)
+          Debug.LogWarning (Describe () + ": object slot " + i + " is empty and is still reported as used.", this);
+      }
       return list;
     }
 
